When the wizard ends on the page for a device that failed, the serial number appears only inside the localized message. Someone who has to pass that number on, for example in a support request, must read it off the screen and retype it, which invites mistakes. The page should also show the serial number by itself, in a form the user can select and copy but not change. The message, its wording and the Retry step stay as they are. If there is no serial number, nothing extra should appear, and keyboard focus should not land on the number by itself.

The page does one thing today: Init formats Msg.WFD.ApplTooOld with Exchange.FailingSerialnumber, puts the result in labelMsg and writes the same serial to the trace. A label paints its text and offers no selection, so the number is visible but cannot be taken anywhere. The need follows from that: the one piece of data that identifies the device sits in the middle of a sentence the user can only look at.

The smallest thing that solves this is a read-only text box under the message, holding nothing but the serial. Windows Forms already gives such a box selection, Ctrl+C and a context menu with a copy command, so I write no clipboard code. A separate copy button or a custom menu entry would need a caption, and captions here come from localized resources under keys such as Text.Retry. I would have to introduce a key that the resource files do not have yet. A bare box needs no words. Turning the whole message into a text box is the other option, but then the user would have to pick the number out of the sentence, and the look of the message would change.

Take a serial of 1234567. Under the present lines, labelMsg shows the localized sentence with that number wherever the translation places it, and nothing on the page can be selected. Under the new lines the label gets exactly the same text, and the box below contains 1234567 and becomes visible. Clicking it selects all seven digits, ready to copy. Now take an empty serial: the label is formatted as before, the box text has length zero, and the box stays hidden, so no empty grey field appears under the message.

I do not see the declared type of Exchange.FailingSerialnumber in the lines I am working on; it is probably a string or a number. System.Convert.ToString copes with either, and a null string simply leaves the box empty. If the value is numeric, a zero would show as 0, which matches what the message is given. The box shows the plain value; if the localized message applies its own number format, the two could differ in grouping, which still has to be checked against the resources.

The click behaviour needs a little care. Selecting everything on every click would destroy a selection the user has just dragged across part of the number, because the click event also follows a drag. I therefore select all only when SelectionLength is zero. A plain click takes the whole serial, and a drag keeps what the user chose.

Focus is the other side effect to avoid. A text box is normally a tab stop, so it could receive focus when the page appears, where the label never could. I set TabStop to false to prevent that. The price is that the number is reached with the mouse and not with the Tab key, which I accept because the task asks that focus not move there by itself.

Layout depends on the order in which controls are added. The label is docked to fill, so the box, docked to the bottom, has to be added after it in order to claim its strip first. At the designed size the label goes from 181 to 161 pixels high, and its vertically centred text moves up by about ten pixels while the box is visible. A hidden docked control takes no space, so without a serial the label fills the area as it does now. The box starts hidden, so nothing blank shows before Init runs.

The main form creates this page with the parameterless constructor, and that remains valid. A test should set a serial, call Init, and check that the box holds exactly that value, is read-only and is not a tab stop. It should then repeat Init with an empty serial and check that the box is hidden again. Selecting part of the number and clicking deserves a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard page for a device whose serial number is stored in
  * Exchange.FailingSerialnumber. Init fills the label with a localized message formatted with that
- * serial and logs it, so Exchange must be set first. The next button reads Retry and sends the
+ * serial and logs it, so Exchange must be set first. Below the message a read-only box holds the
+ * bare serial so that the user can copy it; the box stays hidden when there is no serial.
+ * The next button reads Retry and sends the
  * wizard back to the Searching screen.
  */
 namespace ZalleRo.FittingApp.Fentanix
@@ -19,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ZalleRo.AppPlatform.Gui.Label labelMsg;
+        private System.Windows.Forms.TextBox textSerial;
 
         public PPWizardFoundFailed()
         {
@@ -46,7 +49,21 @@
             // The serial number is the format argument of the localized message, and the label
             // keeps its "--" placeholder until this runs.
             labelMsg.Text = GuiStrings.GetString("Msg.WFD.ApplTooOld", Exchange.FailingSerialnumber);
+            // The message cannot be selected, so the bare serial is offered for copying as well.
+            // Without a serial the box stays hidden and the label takes the whole page.
+            textSerial.Text = System.Convert.ToString(Exchange.FailingSerialnumber);
+            textSerial.Visible = textSerial.TextLength > 0;
             FALogHelper.TraceCommand(this, "Init", null, "SerialNr", Exchange.FailingSerialnumber);
+        }
+
+        private void TextSerial_Click(object sender, System.EventArgs e)
+        {
+            // A plain click takes the whole serial. A click event also follows a drag, and then
+            // the part that the user has marked must survive.
+            if (textSerial.SelectionLength == 0)
+            {
+                textSerial.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,17 +78,30 @@
         private void InitializeComponent()
         {
             labelMsg = new ZalleRo.AppPlatform.Gui.Label();
+            textSerial = new System.Windows.Forms.TextBox();
             SuspendLayout();
             labelMsg.Dock = DockStyle.Fill;
             labelMsg.ImeMode = ImeMode.NoControl;
             labelMsg.Location = new Point(10, 10);
             labelMsg.Name = "labelMsg";
-            labelMsg.Size = new Size(495, 181);
+            labelMsg.Size = new Size(495, 161);
             labelMsg.TabIndex = 5;
             labelMsg.Text = "--";
             labelMsg.TextAlign = ContentAlignment.MiddleLeft;
+            // Not a tab stop, so that the page does not pull the focus to the serial when shown.
+            textSerial.Dock = DockStyle.Bottom;
+            textSerial.Location = new Point(10, 171);
+            textSerial.Name = "textSerial";
+            textSerial.ReadOnly = true;
+            textSerial.Size = new Size(495, 20);
+            textSerial.TabIndex = 6;
+            textSerial.TabStop = false;
+            textSerial.Visible = false;
+            textSerial.Click += TextSerial_Click;
             AutoScaleDimensions = new SizeF(6F, 13F);
+            // The filling label goes in first; the box added after it is docked before it.
             Controls.Add(labelMsg);
+            Controls.Add(textSerial);
             Name = "PPWizardFoundFailed";
             Size = new Size(515, 201);
             ResumeLayout(false);
